The numbers that belong to a map screen page can only be had by walking the full listing of every page. Code that holds one page id, one stored page name such as "World.Foreground", or one area has no direct way to the page it wants, and a page's numbers sit apart from its identity. Make it possible to get the page for an id, the id for a name (with a clear argument error when no page has that name), the three pages one Zebes area needs, and the ids alone. The full listing must keep its order and numbers.

At present an identity and its numbers live in two places. Each record under MapScreenPageId knows its Name, and the two numbers handed to MapScreenPage are known only to the iterator Pages(). The foreground gets 0x10 and 0x2B0, a world background gets 0x10 and 0x60, and a room page gets 0x20 and 0x100. Nothing on the id leads to them, so the pairing exists only while someone enumerates the whole listing.

That is awkward for anybody who starts from a single page. Suppose I hold the id for Crateria's world background and want its page. Today I have to run Pages(), go past the foreground, and test each element until the right one appears, or write 0x10 and 0x60 down a second time. The second route is the worse one, because the copy can drift from the listing without anything noticing.

Names have the same gap in the other direction. The extractor files its cells under page.Name, so a stored page is known by a string such as "World.Foreground". The code can go from an id to that string but has no way back. Splitting the string by hand at the caller would repeat the "World." and "Room." prefixes outside the records that own them.

I want the numbers to move onto the records, through an abstract ToPage() on MapScreenPageId that each of the three kinds overrides beside its Name. A switch over the id kinds inside MapScreens would also work, but it would need a fallback arm for a kind nobody has handled, and a new kind would fail only when it runs. With an abstract member the compiler asks for the numbers as soon as a kind is declared, which is already how Name behaves.

ToPage() has to be a method and not a property. These types are records, and a record's generated text includes its public properties. A page is built from its id and probably prints it too, so a public property returning the page would send the printing from id to page and back without end. A method stays out of that text, and since it brings no field, record equality is untouched as well. That matters because the presentation code keys a dictionary by MapScreenPageId. The state restore code most likely cares about fields only, so it should need nothing, though that is worth confirming with a build.

With the numbers on the ids, the listing splits cleanly. Ids() takes over the walk: the foreground, then for every area in AreaIds.Zebes the background followed by the room page. Pages() becomes a plain pass over Ids() that calls ToPage() on each. Both remain iterators, so the listing is still produced lazily and in the same order. With three areas it gives seven pages before and seven after, starting with the foreground at 0x10 and 0x2B0. The count in the existing comment now describes ids, so its wording moves with the walk.

For one area I add an overload of Pages that takes an AreaId and returns the shared foreground, that area's background and its room page. For AreaId.Crateria the result is three pages with the pairs 0x10 and 0x2B0, 0x10 and 0x60, and 0x20 and 0x100. I build it as a list and not as another iterator on purpose. The comment on RequireZebesArea says the constructors use it as their check, so an area they refuse should fail at the call itself and not later, when somebody first enumerates the result. Existing calls to Pages() without an argument still bind to the parameterless method.

The way back from a name belongs in MapScreenDefinitions, next to the other members that hand out ids. FromName compares the given string with the Name of each id from Ids(). I prefer this to parsing, since parsing would need the reverse of AreaIdKeys.Installed.Of and a second copy of the prefixes. The walk visits at most one id plus two per area, which is too short to justify a lookup table that would have to be kept in step.

Three inputs deserve thought. "World.Foreground" returns the foreground id on the first comparison. "world.foreground" matches nothing, because string equality is case-sensitive here, and the call ends in an ArgumentException that quotes the name. The third is the clash the existing comment already warns about: an area keyed "Foreground" would give its background the same Name as the foreground. Since Ids() yields the foreground first, FromName would answer with the foreground for both, and I extend that comment to say so. I leave the names themselves alone because stored pages are filed under them.

Tests should pin the round trip first: for each id in Ids(), FromName(id.Name) equals that id. Record equality makes this a sound check even though background and room ids are created afresh on every call. A second test should compare Pages() with fixed expected pairs, so that a slip in moving the six numbers is caught. A third should check that the area overload returns its three pages in order, and a fourth that an unknown name raises ArgumentException.

The existing callers need no change. The extractor and the picture sheets ask MapScreenDefinitions for WorldForeground, WorldBackground(area) and RoomFrame(area), and those three members keep their signatures and results. The presentation code loops over MapScreens.Pages() and still receives the same sequence of pages.

@@ -11,6 +11,12 @@
     public abstract string Name { get; }
 
     /// <summary>
+    /// The page this id stands for, with its numbers. A method rather than a property, as a record
+    /// prints its public properties and would go from id to page and back.
+    /// </summary>
+    public abstract MapScreenPage ToPage();
+
+    /// <summary>
     /// The world page's foreground.
     /// </summary>
     public sealed partial record WorldForeground : MapScreenPageId
@@ -22,6 +28,8 @@
         public static WorldForeground Instance { get; } = new();
 
         public override string Name => "World.Foreground";
+
+        public override MapScreenPage ToPage() => new MapScreenPage(this, 0x10, 0x2B0);
     }
 
     /// <summary>
@@ -40,9 +48,11 @@
 
         /// <summary>
         /// Shares the "World." prefix with WorldForeground, so an area key of "Foreground" would
-        /// repeat its Name.
+        /// repeat its Name, and looking that name up would find the foreground for both.
         /// </summary>
         public override string Name => "World." + AreaIdKeys.Installed.Of(Area);
+
+        public override MapScreenPage ToPage() => new MapScreenPage(this, 0x10, 0x60);
     }
 
     /// <summary>
@@ -60,6 +70,8 @@
         public AreaId Area => area;
 
         public override string Name => "Room." + AreaIdKeys.Installed.Of(Area);
+
+        public override MapScreenPage ToPage() => new MapScreenPage(this, 0x20, 0x100);
     }
 }
 
@@ -70,17 +82,40 @@
 {
     /// <summary>
     /// Foreground first, then each Zebes area's background before its room page: n areas yield 1 +
-    /// 2n pages, e.g. 3 areas yield 7.
+    /// 2n ids, e.g. 3 areas yield 7.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<MapScreenPageId> Ids()
+    {
+        yield return MapScreenDefinitions.WorldForeground;
+
+        foreach (AreaId area in AreaIds.Zebes)
+        {
+            yield return MapScreenDefinitions.WorldBackground(area);
+            yield return MapScreenDefinitions.RoomFrame(area);
+        }
+    }
+
+    /// <summary>
+    /// The page of every id, in the order of Ids.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<MapScreenPage> Pages()
     {
-        yield return new MapScreenPage(MapScreenDefinitions.WorldForeground, 0x10, 0x2B0);
+        foreach (MapScreenPageId id in Ids())
+            yield return id.ToPage();
+    }
 
-        foreach (AreaId area in AreaIds.Zebes)
+    /// <summary>
+    /// The pages one Zebes area needs: the shared foreground, then the area's own background and
+    /// room page. Built at once, so a wrong area fails at the call and not on enumeration.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<MapScreenPage> Pages(AreaId area)
+    {
+        return new[]
         {
-            yield return new MapScreenPage(MapScreenDefinitions.WorldBackground(area), 0x10, 0x60);
-            yield return new MapScreenPage(MapScreenDefinitions.RoomFrame(area), 0x20, 0x100);
-        }
+            MapScreenDefinitions.WorldForeground.ToPage(),
+            MapScreenDefinitions.WorldBackground(area).ToPage(),
+            MapScreenDefinitions.RoomFrame(area).ToPage(),
+        };
     }
 
     /// <summary>
@@ -103,4 +138,18 @@
     public static MapScreenPageId WorldBackground(AreaId area) => new MapScreenPageId.WorldBackground(area);
 
     public static MapScreenPageId RoomFrame(AreaId area) => new MapScreenPageId.RoomFrame(area);
+
+    /// <summary>
+    /// The id with the given Name, matched exactly; the first in the order of MapScreens.Ids.
+    /// </summary>
+    public static MapScreenPageId FromName(string name)
+    {
+        foreach (MapScreenPageId id in MapScreens.Ids())
+        {
+            if (id.Name == name)
+                return id;
+        }
+
+        throw new ArgumentException($"No map screen page is named '{name}'.", nameof(name));
+    }
 }
